When activation fails after the group id has already been accepted, the user is told "Invalid Group Id, try again". That happens, for example, when the credential request throws, when saving settings fails or when the first sync fails. The message points the user at the wrong field, so they retype a group id that was fine. Failures that occur after the group has resolved should show their own general activation-failure alert, and views should be able to override that alert the same way as the existing ones. Group lookup failures should keep today's invalid-group alert.

OnSubmit runs the activation chain inside a single try on a background task. The outer catch logs the exception with Crashes.TrackError, clears IsBusy and always calls DisplayInvalidGroupPrompt on the main thread. The doc comment above OnSubmit says so outright: any exception anywhere in the chain, including the credential check or sync, is reported with the invalid-group prompt. So the message is decided by the catch block, not by where the failure happened.

Most of what can throw inside that try comes after the group has already been accepted. ValidateGroup catches its own exceptions and returns false, and a false result goes through the normal else branch to the invalid-group prompt. The outer catch is therefore reached mostly by later steps: ValidateCredentials, whose doc comment says it has no catch of its own, the preference writes, Sync.SyncAsync and Sync.ScheduleSyncTimer. For all of those, "Invalid Group Id, try again" is simply wrong. The group resolved, and the user has no reason to change it.

I want a fourth alert hook next to DisplayInvalidLoginPrompt, DisplayInvalidGroupPrompt and DisplayInternetUnavailablePrompt. It will be a public Action field named DisplayActivationFailedPrompt, and the constructor will attach a default alert reading "Activation failed, try again", phrased like "Invalid Login, try again". Making it a public delegate field like the others keeps the existing pattern: a view can add or replace the handler, and the field doc comment above the hooks stays true without rewording.

To pick the right hook in the catch, the lambda needs to know how far it got. I'll declare a local boolean, groupValidated, inside the async lambda before the try, and set it to true as the first statement inside the if (isValidGroup) branch. The catch then chooses inside its main-thread callback: DisplayActivationFailedPrompt when the flag is set, DisplayInvalidGroupPrompt otherwise. The flag is local to one submission, so a second tap on submit starts from false again, and no field state carries between attempts.

I considered two alternatives. One is a try/catch around ValidateCredentials alone. That would cover only the credential step and leave sync and settings failures on the wrong message. The other is reusing DisplayInvalidLoginPrompt for anything after the group check. That would be just as misleading, because a sync failure or a network error during the login request does not mean the credentials were wrong, and ValidateCredentials already returns false for a real bad login through its own branch. A stage flag with one new hook is the smallest change that puts every post-group failure under one honest message.

Edge cases follow from the flag's placement. If App.IsInternetAvailable itself throws, the flag is still false and the user sees the invalid-group prompt as today. The same holds for the StatusText assignment before ValidateGroup. If saving CompanyId throws, the flag is already true, so the new prompt shows. That is right, since the group was valid. If Sync.ScheduleSyncTimer throws after a successful sync, the user now sees activation failed rather than invalid group, and IsBusy is cleared as before. The navigation dispatch has its own inner catch and is unaffected. The three normal else branches and their prompts are unchanged, and so is the Crashes.TrackError logging in the outer catch.

Two examples. Take group "demo", which resolves, and a credential request to the endpoint that throws a network exception. Today the user gets "Invalid Group Id, try again". With the flag, groupValidated is true when the catch runs, so the user gets "Activation failed, try again". Now take a GroupId that makes ValidateGroup fail internally. ValidateGroup still returns false, the else branch runs and "Invalid Group Id, try again" appears exactly as now, without the outer catch being involved.

The OnSubmit doc comment has to change, because it currently promises the invalid-group prompt for every exception. It will say that exceptions before the group resolves still use that prompt, and later ones use the activation-failed hook. A test should drive OnSubmit with a group repository that returns an active endpoint and an account repository that throws. It should assert that only DisplayActivationFailedPrompt fires. A second case, with the group lookup returning null, should assert that only DisplayInvalidGroupPrompt fires and the new hook stays untouched.

@@ -40,6 +40,7 @@
         public Action DisplayInvalidLoginPrompt;
         public Action DisplayInvalidGroupPrompt;
         public Action DisplayInternetUnavailablePrompt;
+        public Action DisplayActivationFailedPrompt;
 
         /// <summary>
         /// Filled by ValidateGroup from the endpoint record. OnSubmit saves it to preferences only
@@ -113,6 +114,7 @@
             DisplayInvalidLoginPrompt += () => _dialogService.DisplayAlertAsync("Error", "Invalid Login, try again", "OK");
             DisplayInvalidGroupPrompt += () => _dialogService.DisplayAlertAsync("Error", "Invalid Group Id, try again", "OK");
             DisplayInternetUnavailablePrompt += () => _dialogService.DisplayAlertAsync("Error", "Internet is not available.", "OK");
+            DisplayActivationFailedPrompt += () => _dialogService.DisplayAlertAsync("Error", "Activation failed, try again", "OK");
 
             // Prefills the form from saved preferences. A stored value equal to "!!!xxx!!!" is
             // treated as unset and replaced by a fixed default; for example, a GroupId that reads
@@ -168,8 +170,10 @@
         /// Sets the busy flag and status on the calling thread, then runs the checks on a
         /// background task so the UI stays responsive. Each failure branch clears IsBusy and shows
         /// exactly one prompt. The success path leaves IsBusy set while navigation replaces the
-        /// page. Any exception thrown anywhere in the chain, including the credential check or
-        /// sync, is logged and reported with the invalid-group prompt.
+        /// page. Any exception thrown in the chain is logged. Before the group has resolved it is
+        /// reported with the invalid-group prompt; once the group is valid, a failure in the
+        /// credential check, saving settings or sync is reported with the activation-failed
+        /// prompt instead.
         /// </summary>
         public void OnSubmit()
         {
@@ -178,6 +182,7 @@
 
             Task.Factory.StartNew(async () =>
             {
+                var groupValidated = false;
                 try
                 {
                     if (App.IsInternetAvailable())
@@ -186,6 +191,8 @@
                         var isValidGroup = await ValidateGroup();
                         if (isValidGroup)
                         {
+                            groupValidated = true;
+
                             // CompanyId must be saved and copied into App before
                             // ValidateCredentials runs, because that method builds its URL from
                             // App.CompanyId rather than the companyId field.
@@ -290,9 +297,19 @@
                     Crashes.TrackError(ex);
                     this.IsBusy = false;
 
+                    // Once the group has resolved, a failure can only come from the credential
+                    // check, saving the settings or the sync, so it is reported as a failed
+                    // activation rather than a bad group id.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        DisplayInvalidGroupPrompt();
+                        if (groupValidated)
+                        {
+                            DisplayActivationFailedPrompt();
+                        }
+                        else
+                        {
+                            DisplayInvalidGroupPrompt();
+                        }
                     });
                 }
             });
